Migration 680 can be applied but not rolled back: Revert does nothing, so after a rollback dbo._Settings is still a view over Common.Adjustment. Reverting should bring dbo._Settings back as a real table holding the current settings under the old column names, and remove the view and Common.Adjustment, so that applying the migration again works and keeps the data. The column types may be those the view shows today. If any setting belongs to a particular user, the old layout cannot hold it, so the rollback must fail with a clear error and change nothing.

Revert is an empty method whose only content is a comment saying there is no need for it. Apply, by contrast, replaces a table with a view, an insert trigger and a new table. A rollback therefore succeeds as far as the caller can tell while the database stays in its migrated shape. That is worse than an honest failure, because the migrator probably records the version as undone once the method returns.

The information needed to go back is mostly present. The view is a plain renaming of four columns: SubSystem as set_id, KeyName as cName, Value as cValue and TypeName as cValueType. Selecting the same list into a table gives the old names with the settings as they are at rollback time, including any added or altered since the migration. Keeping a renamed copy of the old table during Apply would be another route, but its rows would go stale as soon as someone writes through the view, and merging later changes back would need its own rules.

What cannot be recovered is the exact former definition of the table. The copy in Apply casts set_id to varchar, so the earlier type of that column is gone by the time Revert runs. I settle for the types the view already shows. Code that reads dbo._Settings through the view receives those types today, so a table of the same types asks nothing new of it. I state this in the header comment, because someone may otherwise expect the earlier keys or column types to return.

Since the view and the rebuilt table must agree on names and order, I move the column list into one constant and use it in both statements. The text sent for the view is the same as before, including the line breaks inside the list; only its place in the source changes. Two separate copies would work today, but a later change to one could quietly leave the other behind.

Rows with a UserId are the awkward case. The old columns have no place for the owner, so copying such a row would turn a personal value into a common one, and skipping it would lose it when Common.Adjustment is dropped. Neither is something a rollback should decide on its own. I check for these rows first and raise an error of severity 16, which reaches the caller as a SQL exception from the first call. Nothing has been dropped or created by then.

After the check the order matters, as it does in Apply. The view goes first, since it occupies the name, and SQL Server removes its trigger along with it. Then select into builds and fills dbo._Settings in a single statement, so the column types come straight from the columns it reads. Only once the table is there is Common.Adjustment dropped. Each step tests what exists, so a rerun after an interruption between steps continues from where it stopped. If Apply stopped early and dbo._Settings is still the original table, Revert leaves that table alone and only removes the new one.

Dropping Common.Adjustment is required and not just tidy. Apply copies rows only when TableExists(adjustment) is false. If the table survived the rollback, the next Apply would skip the copy and go on to drop dbo._Settings, taking with it every setting written in between. With the table gone, the next Apply creates it and copies everything again, giving fresh NEWID keys. I extend the comment beside that check, because the dependency is easy to miss from either method alone.

Take a row with SubSystem '5', KeyName 'Theme', Value 'dark' and TypeName 'String', and no UserId. Today Revert returns and dbo._Settings is still a view showing that row. With the change, dbo._Settings is a table containing set_id '5', cName 'Theme', cValue 'dark' and cValueType 'String', and Common.Adjustment no longer exists. Give the same row a UserId and today's Revert still returns silently, whereas the new one raises the error and the view, the trigger and the row all remain.

A test should run against a real SQL Server database, since the behaviour lies in the SQL. It should apply, insert a row through the view, revert, and check that dbo._Settings is a table with that row. It should then insert another row, apply again, and find both through the view. A second case should set a UserId, expect the exception, and confirm that the view still exists. An empty Common.Adjustment deserves a check too: select into still creates the table, just without rows.

@@ -3,6 +3,8 @@
  * keeps the old name and column names, and an INSTEAD OF INSERT trigger sends inserts into the
  * view to Common.Adjustment. The order is required: copy the rows before the drop, and drop the
  * table before the view takes its name.
+ * Revert goes the other way: it turns dbo._Settings back into a table and drops Common.Adjustment.
+ * The rebuilt table has the column types the view shows, not those of the table dropped by Apply.
  */
 using System.Linq;
 using ELNOVIK.Migrator.Framework;
@@ -13,6 +15,13 @@
     public class v680 : IMigration
     {
         readonly SchemaQualifiedObjectName adjustment = new SchemaQualifiedObjectName { Name = "Adjustment", Schema = "Common" };
+
+        // Old column names over Common.Adjustment. The view and the table rebuilt by Revert share them.
+        const string oldColumns =
+@"SubSystem as set_id,
+		 KeyName as cName,
+		 Value as cValue,
+		 TypeName as cValueType";
 
         public ITransformationProvider Database { get; set; }
 
@@ -25,6 +34,7 @@
         {
             // Rows are copied only when Adjustment is new, so running Apply again adds no
             // duplicates. Each copied row gets a fresh NEWID key, and set_id is cast to varchar.
+            // Revert must therefore drop Adjustment, or the next Apply would skip the copy.
             if (!Database.TableExists(adjustment))
             {
                 Database.ExecuteNonQuery(
@@ -58,10 +68,7 @@
 @"
   IF OBJECT_ID (N'dbo._Settings', N'V') IS NULL
   exec ('create view [dbo].[_Settings]  as
-  select SubSystem as set_id,
-		 KeyName as cName,
-		 Value as cValue,
-		 TypeName as cValueType from [Common].[Adjustment]')
+  select " + oldColumns + @" from [Common].[Adjustment]')
 ");
             Database.ExecuteNonQuery(
 @"
@@ -79,7 +86,33 @@
 
         public void Revert()
         {
-            // Нет необходимости
+            // The old columns cannot hold the owner of a row. Stop before anything is changed
+            // rather than lose the users' rows or mix them with the common ones.
+            Database.ExecuteNonQuery(
+@"
+IF OBJECT_ID (N'Common.Adjustment', N'U') IS NOT NULL
+  if exists (select * from [Common].[Adjustment] where UserId is not null)
+	raiserror (N'Откат невозможен: в таблице Common.Adjustment есть настройки пользователей', 16, 1)
+");
+            // The trigger is dropped together with the view.
+            Database.ExecuteNonQuery(
+@"
+  IF OBJECT_ID (N'dbo._Settings', N'V') IS NOT NULL
+	drop view [dbo].[_Settings]
+");
+            // One statement creates and fills the table, so it never exists without its rows.
+            Database.ExecuteNonQuery(
+@"
+  IF OBJECT_ID (N'dbo._Settings', N'U') IS NULL and OBJECT_ID (N'Common.Adjustment', N'U') IS NOT NULL
+  select " + oldColumns + @"
+  into [dbo].[_Settings] from [Common].[Adjustment]
+");
+            // Adjustment goes last, and only when the settings are in dbo._Settings.
+            Database.ExecuteNonQuery(
+@"
+  IF OBJECT_ID (N'dbo._Settings', N'U') IS NOT NULL and OBJECT_ID (N'Common.Adjustment', N'U') IS NOT NULL
+	drop table [Common].[Adjustment]
+");
         }
     }
 
